When a setting's value cannot be converted, the exception gives no hint which setting is affected, neither when storing a number too large for the integer column nor when reading a stored value as a type it does not fit. A rejected write also does damage: with global caching on, it leaves the cached setting empty, so its earlier value is gone.

Conversion failures on read and write should name the setting concerned and keep the exception types thrown today, with the original error attached. A rejected write must leave the setting's previous value untouched.

Schreiben starts by setting all five value columns to null and only then works out which one to fill. For enums and the integer types that step is Convert.ToInt32, which throws OverflowException when the number lies outside the int range. By then the entry has already been emptied. The exception itself comes straight from the framework, so it knows nothing about the setting, and whoever reads a log has to guess which of many values was at fault.

The emptied entry matters most on the cached path in SetIniValue. There the object handed to Schreiben is the one living in _cache, so nothing throws the damage away. Suppose a global setting holds 5 in the cache and someone writes the long 3000000000. Today the call throws, the cached entry has every column null, and the next read hits the null check in Lesen and returns the caller's default instead of 5. If the earlier 5 was still marked in _geaendert, a later save probably carries the emptied columns to the database as well.

There is a second variant of the same fault. When the key is not in the cache yet, SetIniValue puts a fresh entry into _cache before calling Schreiben. If the conversion then throws, an entry without any value stays behind, and it probably shadows a perfectly good row for as long as the cache lives. Storing the entry only after Schreiben has returned closes that gap. For a key that is already cached, the assignment merely puts the same object back, so it costs nothing.

For Schreiben itself I convert the integer first and touch the columns afterwards. The other branches are not a concern: the bool and DateTime casts follow an exact type check, and going from float or decimal to double does not overflow. I could instead copy the old columns and restore them in a catch, but that is more code for a weaker guarantee. Widening the integer column would change the stored format, which is out of the question here. With the new order, writing 3000000000 over 5 still throws, but the entry keeps 5.

On the reading side, Convert.ChangeType can fail in three ways. A stored 300 requested as byte gives OverflowException, text that does not parse as the requested type gives FormatException, and a type the converter does not support, such as Guid from a string, gives InvalidCastException. I catch exactly these three and rethrow the same type with a better message and the original as inner exception. A single new exception type would be tidier, but any caller that already catches OverflowException would stop working. Falling back to the default is no option either, because it would hide a wrong value behind a plausible one.

The message identifies the setting by IniFile, ObjName, IniSection and IniEntry, using the column names. SetIniValue stores its entry argument in IniSection and its section argument in IniEntry, so wording based on the parameter names would send people to the wrong column. For the 300 example the text now says that the stored value lies outside the range of Byte and then lists those four parts. I leave the stored value out of my own text on reads, since a string setting may hold something that does not belong in a log. On writes the rejected value is always a number or an enum, so naming it is harmless and useful.

Everything that converts today behaves as before. The program reads HauptMandantId with a default of 0, hence as int, and that path gains only a try block around it. Writing null still clears every column, and a successful write after a type change still leaves only the new column filled, because the clearing remains in place.

Tests should pin the cached case above all: write 5, attempt 3000000000, expect an OverflowException whose message contains the section and entry strings, then read 5 back. A second case should start with a stored row and an empty cache, let the write fail, and still read the row's value. A third should store 300, read it as byte, and check the exception type, the message and the inner exception.

@@ -80,11 +80,12 @@
                 if (!_cache.TryGetValue(key, out neu))
                 {
                     neu = new PinIniEntry { IniFile = IniFile(iniTyp), ObjName = ObjName(iniTyp), IniSection = entry, IniEntry = section };
-                    _cache[key] = neu;
-                }
-                // Schreiben clears every column first, so after a type change only the new column
-                // holds a value.
+                }
+                // Schreiben clears the other columns, so after a type change only the new column
+                // holds a value. A new entry is cached only once that succeeded; otherwise an
+                // empty entry would hide the row in the database.
                 Schreiben(neu, wert);
+                _cache[key] = neu;
                 _geaendert.Add(key);
                 return;
             }
@@ -206,6 +207,14 @@
                 case IniType.Mandant: return _mandantName;
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Names the setting by its column names, because entry and section are stored crosswise.
+        /// </summary>
+        private static string Fehlertext(PinIniEntry e, string grund)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (IniFile '{1}', ObjName '{2}', IniSection '{3}', IniEntry '{4}')", grund, e.IniFile, e.ObjName, e.IniSection, e.IniEntry);
         }
 
         private static T Lesen<T>(PinIniEntry e, T standard)
@@ -226,27 +235,55 @@
             if (wert == null) return standard;
             // For T = int?, the unwrapped int from ChangeType is boxed and unboxes to int? through
             // the cast.
-            return (T)(typ.IsEnum ? wert : Convert.ChangeType(wert, typ, CultureInfo.InvariantCulture));
+            try
+            {
+                return (T)(typ.IsEnum ? wert : Convert.ChangeType(wert, typ, CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Fehlertext(e, "Der gespeicherte Wert liegt außerhalb des Bereichs von " + typ.Name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Fehlertext(e, "Der gespeicherte Wert ist nicht als " + typ.Name + " lesbar"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(Fehlertext(e, "Der gespeicherte Wert ist nicht in " + typ.Name + " umwandelbar"), ex);
+            }
         }
 
         private static void Schreiben<T>(PinIniEntry e, T wert)
         {
+            object w = wert;
+            var typ = w == null ? null : w.GetType();
+            int? ganzzahl = null;
+            // Enums and all integer types use Convert.ToInt32, which throws OverflowException
+            // outside the int range. This runs before any column is cleared, so a rejected value
+            // leaves the entry as it was.
+            if (typ != null && (typ.IsEnum || typ == typeof(int) || typ == typeof(long) || typ == typeof(short) || typ == typeof(byte)))
+            {
+                try
+                {
+                    ganzzahl = Convert.ToInt32(w, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(Fehlertext(e, "Der Wert " + w + " liegt außerhalb des Bereichs von Int32"), ex);
+                }
+            }
             e.StrVal = null;
             e.IntVal = null;
             e.FloatVal = null;
             e.BoolVal = null;
             e.DateTimeVal = null;
-            object w = wert;
             // Writing null leaves all columns null, so later reads return their standard value.
             if (w == null) return;
-            var typ = w.GetType();
-            // The runtime type decides the column, so a boxed int? goes to IntVal. Enums and all
-            // integer types use Convert.ToInt32, which throws OverflowException for a long outside
-            // the int range. Float and decimal are stored as double, and any other type as its
-            // invariant-culture string.
+            // The runtime type decides the column, so a boxed int? goes to IntVal. Float and
+            // decimal are stored as double, and any other type as its invariant-culture string.
             if (typ == typeof(bool)) e.BoolVal = (bool)w;
             else if (typ == typeof(DateTime)) e.DateTimeVal = (DateTime)w;
-            else if (typ.IsEnum || typ == typeof(int) || typ == typeof(long) || typ == typeof(short) || typ == typeof(byte)) e.IntVal = Convert.ToInt32(w, CultureInfo.InvariantCulture);
+            else if (ganzzahl.HasValue) e.IntVal = ganzzahl.Value;
             else if (typ == typeof(double) || typ == typeof(float) || typ == typeof(decimal)) e.FloatVal = Convert.ToDouble(w, CultureInfo.InvariantCulture);
             else e.StrVal = Convert.ToString(w, CultureInfo.InvariantCulture);
         }
